Converting a year recurrence pattern between the CRM type and the Services86 type always produces a new object. Code that already holds a pattern and only wants fresh values has to swap the object, losing its identity and anything the conversion does not carry, or copy each member by hand.

Let callers of either direction optionally supply an existing pattern to receive the converted values and get that same object back. With no existing pattern, a new one is returned; a missing source still gives null. A conversion that fails must not leave the supplied pattern half updated. Existing calls keep their results.

Both single-object conversions tie two jobs together: creating the destination and filling it. `ToServices86` builds a `RecurrenceYearPattern` in an object initializer, and `FromServices86` creates a CRM `RecurrenceYearPattern` and then sets its members one statement at a time. Neither accepts a destination, so a caller holding a pattern cannot refresh it through this mapping. It can only take the new object and put it where the old one was. Other references to the old object then go stale, and any state on it outside the five mapped members is dropped. Whether the CRM type has such state I would still have to check, but the identity problem exists either way.

The natural shape is an overload of each method with a second parameter, the destination. I prefer that to a separately named copy method because the result can be used exactly like the existing conversion: the caller assigns what comes back and does not care whether the object was reused. It also lets the one-argument form become a call with a null destination, so the list of mapped members stays in one place per direction. A second copy of that list would be the first thing to drift when a member is added.

Null handling follows from that. A null source returns null, as it does now, and a supplied destination is left untouched in that case. I considered returning the destination instead, but then the two forms would disagree about what a missing pattern means, and a caller assigning the result would keep an old recurrence that the source no longer has. A null destination means a new object is created, so a caller whose holder may be empty needs no branch of its own. The consequence is that the return value matters: someone who passes null and ignores the result gets nothing, which the comment above each overload should make clear.

Filling an existing object raises a question that a fresh one does not. If `Weekday` or `WeekOfMonth` cannot be converted and the extension throws, today the half-built object is simply never returned. With a supplied destination, `Cycle` and `Day` might already have been overwritten by then. So I run the three conversions into locals first and only then start assigning. `Cycle` and `Day` are plain copies and can stay as direct assignments. `Pattern` is assigned whatever its converter returns, as now; I do not try to merge into a nested value, because that belongs to its own converter.

Take a Services86 source with `Cycle` 1 and `Day` 15, and a held CRM pattern with `Cycle` 2 and `Day` 3. At present `FromServices86` returns a different object with 1 and 15, while the held one still says 2 and 3. With the held pattern passed in, that very object comes back with 1 and 15, along with the converted weekday, week of month and pattern. Called without a destination, the same source gives a new object with 1 and 15, just as before. If the weekday conversion throws, the held pattern still reads 2 and 3.

The casts to `RecurrencePatternBase` and `RecurrenceWeekOfMonthPattern` have to stay on the CRM side in both directions, since that is how those members are reached there. The Services86 side takes plain member assignments, so moving from an initializer to statements changes nothing about what is set. I leave array conversion alone: pairing existing elements by position would be a guess about which recurrence corresponds to which.

Tests should pin down, for each direction, that a supplied destination is returned by reference with all five members overwritten, that a null destination yields a new object equal in content to the one-argument result, and that a null source returns null without touching the destination. One more should feed a value that the weekday or week-of-month conversion rejects, if such a value exists, and assert that the destination keeps all its earlier values.

@@ -3,7 +3,8 @@
  * member layout as the month pattern converter. Cycle is read and written on the CRM object
  * through RecurrencePatternBase, and Day, Weekday and WeekOfMonth through
  * RecurrenceWeekOfMonthPattern. Weekday, WeekOfMonth and Pattern are converted by their own
- * extension methods, which the two directions call symmetrically.
+ * extension methods, which the two directions call symmetrically. Each direction can also fill an
+ * existing object instead of creating a new one.
  */
 using System.CodeDom.Compiler;
 using System.Xml.Serialization;
@@ -15,32 +16,51 @@
 	{
 		public static RecurrenceYearPattern ToServices86( this ZenreTix.CRM.Services.RecurrenceYearPattern source ) 
 		{
+			return source.ToServices86( null );
+		}
+
+		// Fills destination and returns it; a null destination yields a new object, a null source yields null.
+		public static RecurrenceYearPattern ToServices86( this ZenreTix.CRM.Services.RecurrenceYearPattern source, RecurrenceYearPattern destination )
+		{
 			if (source is null) return null;
 			// Day is copied without conversion, whereas Weekday and WeekOfMonth pass through
-			// conversion extensions and Pattern through its own converter.
-			var destination = new RecurrenceYearPattern
-			{
-				Cycle = ((ZenreTix.CRM.Services.RecurrencePatternBase)source).Cycle,
-				Day = ((ZenreTix.CRM.Services.RecurrenceWeekOfMonthPattern)source).Day,
-				Weekday = ((ZenreTix.CRM.Services.RecurrenceWeekOfMonthPattern)source).Weekday.ToServices86(),
-				WeekOfMonth = ((ZenreTix.CRM.Services.RecurrenceWeekOfMonthPattern)source).WeekOfMonth.ToServices86(),
-				Pattern = source.Pattern.ToServices86()
-			};
+			// conversion extensions and Pattern through its own converter. Those run before the
+			// first assignment, so one that throws leaves the destination as it was.
+			var weekday = ((ZenreTix.CRM.Services.RecurrenceWeekOfMonthPattern)source).Weekday.ToServices86();
+			var weekOfMonth = ((ZenreTix.CRM.Services.RecurrenceWeekOfMonthPattern)source).WeekOfMonth.ToServices86();
+			var pattern = source.Pattern.ToServices86();
+
+			if (destination is null) destination = new RecurrenceYearPattern();
+			destination.Cycle = ((ZenreTix.CRM.Services.RecurrencePatternBase)source).Cycle;
+			destination.Day = ((ZenreTix.CRM.Services.RecurrenceWeekOfMonthPattern)source).Day;
+			destination.Weekday = weekday;
+			destination.WeekOfMonth = weekOfMonth;
+			destination.Pattern = pattern;
 
 			return destination;
 		}
 
 		public static ZenreTix.CRM.Services.RecurrenceYearPattern FromServices86( this RecurrenceYearPattern source )
 		{
+			return source.FromServices86( null );
+		}
+
+		// Fills destination and returns it; a null destination yields a new object, a null source yields null.
+		public static ZenreTix.CRM.Services.RecurrenceYearPattern FromServices86( this RecurrenceYearPattern source, ZenreTix.CRM.Services.RecurrenceYearPattern destination )
+		{
 			if (source is null) return null;
-			// An object initializer cannot assign through casts, so the destination is created
-			// first and each base-type member is set in its own statement.
-			var destination = new ZenreTix.CRM.Services.RecurrenceYearPattern();
+			// Converted before the first assignment, so a throw leaves the destination as it was.
+			var weekday = source.Weekday.FromServices86();
+			var weekOfMonth = source.WeekOfMonth.FromServices86();
+			var pattern = source.Pattern.FromServices86();
+
+			// The base-type members are reached through casts, each in its own statement.
+			if (destination is null) destination = new ZenreTix.CRM.Services.RecurrenceYearPattern();
 			((ZenreTix.CRM.Services.RecurrencePatternBase)destination).Cycle = source.Cycle;
 			((ZenreTix.CRM.Services.RecurrenceWeekOfMonthPattern)destination).Day = source.Day;
-			((ZenreTix.CRM.Services.RecurrenceWeekOfMonthPattern)destination).Weekday = source.Weekday.FromServices86();
-			((ZenreTix.CRM.Services.RecurrenceWeekOfMonthPattern)destination).WeekOfMonth = source.WeekOfMonth.FromServices86();
-			destination.Pattern = source.Pattern.FromServices86();
+			((ZenreTix.CRM.Services.RecurrenceWeekOfMonthPattern)destination).Weekday = weekday;
+			((ZenreTix.CRM.Services.RecurrenceWeekOfMonthPattern)destination).WeekOfMonth = weekOfMonth;
+			destination.Pattern = pattern;
 			
 
 			return destination;
